The view model tests cover the paths where something changes: a file is added or deleted, a folder vanishes, a search hits. The quiet cases are not pinned down. Nothing checks that a rescan of an unchanged disk reports nothing, that applying an empty scan leaves the view and model trees alone, or that a block in the root folder resolves to the root. Nothing checks that unmatched or bare searches behave, that re-including a folder brings its blocks back, or that subfolders still on disk survive the cleanup. These cases are where duplicates or silent drops would hide.

Each of the existing tests drives one of the library's operations through a change. The Rescan test deletes one file and adds another. The ApplyScanResult test deletes a whole folder and creates a new two-level tree. The RemoveNonExistingSubFolders test deletes one of two folders. The FindBlockFolder test only looks up a file two levels down, and a path outside the library. The Search test checks field queries, one bare label query that hits, and two field queries that miss. What none of them does is run an operation when there is nothing for it to do. Those are the cases where a scan or sync routine tends to go wrong: it re-adds what is already there, or it treats "not in the change list" as "gone".

The first gap is Rescan on an unchanged disk. The comment above the existing Rescan test says it "only reports changes". That is a claim about the empty case as much as the busy one, and it is never checked. I want a test that creates one file in a subfolder A, scans, and rescans straight away. Both tuples must then be empty, and the model must still hold exactly that one block by its FullPath. With the current tests a Rescan that reported every existing file as new would pass, as long as the added file also appeared. The Rescan test compares newBlocks to just [added], but only because there is nothing else on disk besides the deleted file.

The second gap follows directly: ApplyScanResult fed that empty result. The existing test shows that applying a scan creates folders in both trees, places blocks and drops the old folder. An empty scan should do none of that. My test scans a library with A/kept.dwg, remembers the single model Block instance, rescans, and applies the empty result. It then checks four things. The view root still has exactly one subfolder named A. FindBlockFolder for the kept file still gives the A path. The model's only block is the same instance as before, not a copy and not a duplicate. The model's root still has a single A subfolder with the expected FullPath. I deliberately do not assert anything about HasUnsavedChanges here. Whether an empty apply flags the library is a design choice the existing lines do not settle, and a test should not invent it.

I use library.Model.Blocks rather than library.Blocks when counting blocks in subfolders. The BlockInAFolder test already shows that Model.Blocks lists a block under B alongside the root's block, so it is known to be flat across folders. The view model's Blocks is only ever used in these tests for files sitting in the root. Going through the model keeps the assertion on ground the file already stands on.

For FindBlockFolder, the existing test only covers a nested file and a foreign path. A file directly in the root is the boundary case: its directory is the library root itself, and a lookup that walks subfolders could easily skip the root. I create top.dwg beside the nested file before the scan and expect FindBlockFolder(top)?.FullPath to equal folder.Root. The ApplyScanResult test compares model folder paths to Path.Combine(folder.Root, ...), so the root folder's FullPath should be folder.Root itself.

For Search, the existing misses are both field queries. A bare query that matches no label is not covered, nor is a bare query that should find the other block and not the beam. I add two checks to the same test. Search("girder") must be empty, because neither "Beam" nor "column" contains it. Search("col") must give exactly the block labelled "column". With the current test, a Search that returned the beam for any bare text containing "b" would not be caught. It would be caught, though, if it returned every block for bare text, because "bea" must give the beam alone. The new lines add a bare query that misses and a bare query that hits the other block.

For FolderViewModel exclusion, the existing test sets IsExcluded to true, checks the view is empty and the model flag is set, then sets it back to false. It goes straight on to remove the block. It never checks that re-including actually restores the block to the view or clears the model flag. The removal that follows only proves that folder.Blocks ends up empty. That would also be true if exclusion had thrown the block away for good, so the final assertion cannot tell the two apart. I add, right after re-including, that model.Blocks holds exactly the same block instance again and that folder.IsExcluded is false. The comment before the removal says "Once the folder is included again". It stays true, but I extend it to state that the block comes back first.

For RemoveNonExistingSubFolders, the existing test deletes Gone and checks Kept survives. The opposite edge is that no folder has vanished. The call must then keep everything in both trees, which guards against a check that compares the wrong path or removes on any mismatch. The new test builds Kept and Other, both still present, calls the method, and expects both names in the view. It also expects both full paths in the model. I compare sorted sequences with Order(), because the subfolder order from ReloadFolders is not something this file pins anywhere, and the test is about presence, not order.

I considered a sharper FindBlockFolder case: a sibling directory whose name starts with the root's name. A naive prefix check would wrongly match it. I leave it out. Nothing in these tests tells me how the lookup is implemented, and the task is to pin behaviour the file already describes, not to guess at a possible bug. The same holds for a search with an unknown field name or an empty query. The current comments say nothing about either, so I would only be writing down a guess.

Worked through, the Rescan case looks like this. With A/kept.dwg on disk and nothing touched, the current file has no test that reaches this state. The new one expects newBlocks and deletedBlocks to be empty and Model.Blocks to list only the kept path. For the Search case, the beam is labelled "Beam" and the other block "column". Search("girder") should give an empty sequence, and Search("col").Select(b => b.Label) should give ["column"].

The header comment of the file summarises what each group of tests covers. Since I am adding a group of quiet-case checks, I extend it with one sentence naming them. The sentence says an unchanged disk gives an empty scan, an empty scan changes neither tree, and a folder with nothing vanished keeps its subfolders. Otherwise the header would no longer describe the file.

No production code changes, and no existing assertion is loosened or removed. All the new lines use helpers and members the file already calls in the same way: Scan, TempFolder.File, Rescan, ApplyScanResult, FindBlockFolder, Search, FilesLibrary with AllowAllExtensions, ReloadFolders, the FolderViewModel constructor with four empty collections, and RemoveNonExistingSubFolders. Order() and Select come from LINQ, which the file already leans on through Single and Select. The collection expressions elsewhere in the file suggest a recent runtime where Order() is available.

@@ -4,7 +4,9 @@
  * builds a fresh view model from the saved file, so assertions see only what was written to disk.
  * Rescan reports which files appeared or vanished, and ApplyScanResult then applies that result to
  * both the view tree and the model tree. FolderViewModelTests check a single folder view model
- * against its Folder.
+ * against its Folder. The quiet cases are pinned as well: an unchanged disk gives an empty scan,
+ * applying an empty scan changes neither tree, and a folder with nothing vanished keeps all its
+ * subfolders.
  */
 using LORVODOR.FileManager.Entities;
 using LORVODOR.FileManager.Entities.Services;
@@ -130,6 +132,22 @@
         Assert.Equal([added], newBlocks.Select(b => b.FullPath));
         // The deleted block is the same instance that is still in library.Blocks.
         Assert.Same(library.Blocks.Single(), deletedBlocks.Single());
+    }
+
+    [Fact]
+    public void Rescan_WithTheDiskUnchanged_ReportsNothing()
+    {
+        using var folder = new TempFolder();
+        var kept = folder.File(Path.Combine("A", "kept.dwg"));
+        var library = Scan(folder);
+
+        // Nothing appeared or vanished since the scan, so both lists come back empty and the
+        // existing block is still the only one in the model.
+        var (newBlocks, deletedBlocks) = library.Rescan();
+
+        Assert.Empty(newBlocks);
+        Assert.Empty(deletedBlocks);
+        Assert.Equal([kept], library.Model.Blocks.Select(b => b.FullPath));
     }
 
     [Fact]
@@ -162,15 +180,36 @@
     }
 
     [Fact]
+    public void ApplyScanResult_WithAnEmptyScan_LeavesBothTreesAsTheyAre()
+    {
+        using var folder = new TempFolder();
+        var kept = folder.File(Path.Combine("A", "kept.dwg"));
+        var library = Scan(folder);
+        var block = library.Model.Blocks.Single();
+
+        var (newBlocks, deletedBlocks) = library.Rescan();
+        // An unchanged disk gives an empty scan; applying it must not drop, duplicate or move
+        // anything in the view or in the model.
+        library.ApplyScanResult(newBlocks, deletedBlocks);
+
+        Assert.Equal(["A"], library.Folders.Single().SubFolders.Select(f => f.Name));
+        Assert.Equal(Path.Combine(folder.Root, "A"), library.FindBlockFolder(kept)?.FullPath);
+        Assert.Same(block, library.Model.Blocks.Single());
+        Assert.Equal(Path.Combine(folder.Root, "A"), library.Model.Folders.Single().SubFolders.Single().FullPath);
+    }
+
+    [Fact]
     public void FindBlockFolder_GivesTheFolderHoldingTheFile()
     {
         using var folder = new TempFolder();
         var nested = folder.File(Path.Combine("A", "B", "b.dwg"));
-        var library = Scan(folder);
-
-        // The found folder's FullPath is the file's own directory, and a path outside the library
-        // gives null.
+        var top = folder.File("top.dwg");
+        var library = Scan(folder);
+
+        // The found folder's FullPath is the file's own directory, a file directly in the root
+        // gives the root itself, and a path outside the library gives null.
         Assert.Equal(Path.GetDirectoryName(nested), library.FindBlockFolder(nested)?.FullPath);
+        Assert.Equal(folder.Root, library.FindBlockFolder(top)?.FullPath);
         Assert.Null(library.FindBlockFolder(Path.Combine(Path.GetTempPath(), "elsewhere", "x.dwg")));
     }
 
@@ -198,6 +237,10 @@
         // SubCategory1 was never set, so "steel" there finds nothing even though the category is
         // Steel.
         Assert.Empty(library.Search("SubCategory1;steel"));
+        // Bare text that is in no label finds nothing, and "col" finds only the column, not the
+        // beam.
+        Assert.Empty(library.Search("girder"));
+        Assert.Equal(["column"], library.Search("col").Select(b => b.Label));
     }
 }
 
@@ -219,6 +262,10 @@
         Assert.Empty(model.Blocks);
         Assert.True(folder.IsExcluded);
         model.IsExcluded = false;
+        // Including the folder again brings the same block back into the view and clears the flag
+        // on the model folder.
+        Assert.Same(block, model.Blocks.Single());
+        Assert.False(folder.IsExcluded);
         // Once the folder is included again, removing the block from the view also removes it from
         // the model folder.
         model.Blocks.Remove(block);
@@ -244,4 +291,23 @@
         Assert.Equal(["Kept"], root.SubFolders.Select(f => f.Name));
         Assert.Equal([Path.Combine(temp.Root, "Kept")], library.Folders.Single().SubFolders.Select(f => f.FullPath));
     }
+
+    [Fact]
+    public void RemoveNonExistingSubFolders_KeepsEveryFolderThatStillExists()
+    {
+        using var temp = new TempFolder();
+        temp.File(Path.Combine("Kept", "a.dwg"));
+        temp.File(Path.Combine("Other", "b.dwg"));
+        var library = new FilesLibrary(temp.Root) { AllowAllExtensions = true };
+        library.ReloadFolders();
+        var root = new FolderViewModel(library.Folders.Single(), [], [], [], []);
+
+        // Both folders are still on disk, so the call must leave the view's SubFolders and the
+        // model's SubFolders as they were.
+        root.RemoveNonExistingSubFolders();
+
+        Assert.Equal(["Kept", "Other"], root.SubFolders.Select(f => f.Name).Order());
+        Assert.Equal([Path.Combine(temp.Root, "Kept"), Path.Combine(temp.Root, "Other")],
+            library.Folders.Single().SubFolders.Select(f => f.FullPath).Order());
+    }
 }
